Every panel in GroupPanels has its own template stylesheet in TemplateCss. Nothing in the code connects the two, though. The names don't even line up: buttonBack pairs with btnBack, buttonFore with btnFore, and buttonClick with btnClick. So any code that needs a panel's stylesheet has to keep its own array in enum order, and that array can silently drift. I'd like a way to get a panel's stylesheet path from the panel value. I'd also like the full list in panel order, and a way to go from a stylesheet path, relative or joined onto a base directory, back to its panel. Unknown panels and unmatched paths should be reported clearly rather than guessed.

Right now TemplateCss is a struct of seven string constants, each a rooted relative path such as @"\res\template\btnBack.css". Its comment says there is one constant per member of GroupPanels, but the pairing exists only in that sentence. GroupPanels is a plain enum with seven members, from backGroud through buttonClick. No code in either type links a member to its constant. Anyone who needs the link has to write it out by hand.

The program already does this. The main form builds a sheets array of backGroud, keyPanel, cand, list, btnBack, btnFore, btnClick. That is exactly the declaration order of GroupPanels, so the form is probably indexing it by panel position. This works today only because someone kept the two orders in step by eye. If a panel is added or the array is reordered, the form would quietly load the wrong stylesheet for a panel, and nothing would catch it.

The naming mismatch is part of the cause. Three of the seven pairs have different names: buttonBack and btnBack, buttonFore and btnFore, buttonClick and btnClick. So a clever lookup by enum name, for example building the path from panel.ToString(), would fail for those three. The mapping has to be written down once, explicitly, in one place.

I'll put that mapping inside TemplateCss as a static method that takes a GroupPanels value and switches over its members. Each case returns the matching constant. The struct already owns the paths, so the lookup belongs next to them, and a struct may hold static methods without affecting the constants. I considered attributes on the enum members, in the same way ScreenType carries Description attributes. I decided against it. Attributes would need reflection at every lookup, and they would duplicate the path strings instead of pointing at the constants callers already use. A switch keeps each string in exactly one place, and the compiler checks that every constant name exists.

Numbers cast into GroupPanels may have no named member, such as (GroupPanels)7. The lookup will not return null or an empty string for those, because that would just push the failure into some file-open call far away. The default branch will throw ArgumentOutOfRangeException, naming the parameter and carrying the bad value. That exception lives in System, which the file does not import yet, so I'll add a using for it. The same import gives me Enum and StringComparison for the other two helpers.

For the whole list, I'll add a method that returns a new string array of every stylesheet path in GroupPanels order. It gets the members from Enum.GetValues, which sorts by underlying value. Since the enum has no explicit numbers, that is declaration order, 0 through 6. Each member's path comes from the same switch, so the list cannot disagree with the single lookup. I'm returning a new array each time, not a shared static readonly one, because a caller could overwrite elements of a shared array and corrupt it for everyone else. The cost is seven references per call, which doesn't matter here. The result would equal the form's hand-built sheets array element for element, so the form could move to it later without any change in behaviour.

The reverse direction also matters. The program joins these rooted paths onto a base directory, as the header notes for BackupFolder, so stylesheet paths will often arrive in full form. I'll add a Try-style method that takes a path and reports, through an out parameter, which panel's constant the path ends with. The match is case-insensitive with StringComparison.OrdinalIgnoreCase, since the tool runs on Windows file names. Every constant starts with a backslash and ends in a distinct file name, so at most one suffix can match. The leading backslash also keeps a name like "xlist.css" from matching list.css. A null or empty path returns false. When nothing matches, the out value is set to backGroud, the first member, only so that it is assigned; callers must go by the return value.

Some examples under the new code. Asking for GroupPanels.buttonFore gives @"\res\template\btnFore.css". Under the present code there is no such call, and a caller would have to know that index 5 of its own array holds btnFore. Passing @"D:\Tool\res\template\BTNCLICK.css" to the reverse lookup returns true with buttonClick, because the path ends with @"\res\template\btnClick.css" when case is ignored. Passing @"\res\template\other.css" returns false. A path written with forward slashes, such as "res/template/list.css", also returns false. That is deliberate: every constant in this file uses backslashes, and I don't want to start normalising separators in a constants file.

Several comments need to match the new behaviour. The header paragraph lists what the file holds, so it should say that TemplateCss can map a panel to its stylesheet and back. The TemplateCss summary should say that the member and constant names differ for the three button panels and that the lookup handles this. GroupPanels gets a summary of its own: adding a member means adding a constant and a case to the switch, otherwise the lookup throws for the new member. The Template folder constant gets a short summary saying the TemplateCss stylesheets live under it. The existing summary above BackupFile describes that block's paths in general and stays true, so I leave it alone.

Nothing existing changes. All seven TemplateCss constants keep their names and values, so the form's array still compiles and still holds the same strings. GroupPanels keeps its members and order. TabMenu, ColorRect, BiBelongTo and the rest are untouched, so the swatch sizing in the list and key controls and the belongTo checks elsewhere see the same values.

A test should check these things. Each of the seven members maps to its exact constant, including the three renamed button pairs. The full list has seven entries in declaration order and equals the sequence the form builds today. A cast value outside the range throws ArgumentOutOfRangeException. The reverse lookup accepts both the bare constant and a base-directory-prefixed, differently-cased path for every member. It rejects null, the empty string and an unrelated file name, and going forward then back returns the starting member for every panel.

@@ -3,8 +3,10 @@
  * image-mode codes, per-panel template stylesheet paths, tab captions, colour-swatch size and
  * several enums. These are plain compile-time values. Other code joins the paths onto a base
  * directory; for example, BiUtil.BackUp appends BackupFolder to the application base directory,
- * and ListControl sizes its swatches from ColorRect.
+ * and ListControl sizes its swatches from ColorRect. TemplateCss can also map a GroupPanels member
+ * to its stylesheet path and a stylesheet path back to its panel.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
         public const string TemplateFolder = "\\res\\skin";
         public const string WorkingFolder = "\\work\\CurrentProject";
         public const string Bds_Folder = "\\res\\bds";
+        /// <summary>
+        /// Folder holding the per-panel stylesheets listed in TemplateCss.
+        /// </summary>
         public const string Template = "\\res\\template";
         /// <summary>
         /// A bare file name, unlike the rooted paths above.
@@ -47,7 +52,8 @@
 
 	/// <summary>
 	/// Each constant is one template stylesheet path under res\template, one per member of
-	/// GroupPanels below.
+	/// GroupPanels below. The names differ for the button panels (buttonBack is btnBack and so on),
+	/// so use ForPanel, GetAll or TryGetPanel instead of matching names or positions by hand.
 	/// </summary>
 	public struct TemplateCss
 	{
@@ -58,6 +64,71 @@
 		public const string btnFore = @"\res\template\btnFore.css";
 		public const string btnClick = @"\res\template\btnClick.css";
 		public const string keyPanel = @"\res\template\keyPanel.css";
+
+		/// <summary>
+		/// Returns the template stylesheet path of the given panel. Throws
+		/// ArgumentOutOfRangeException for a value that is not a named GroupPanels member.
+		/// </summary>
+		public static string ForPanel(GroupPanels panel)
+		{
+			switch (panel)
+			{
+				case GroupPanels.backGroud:
+					return backGroud;
+				case GroupPanels.keyPanel:
+					return keyPanel;
+				case GroupPanels.cand:
+					return cand;
+				case GroupPanels.list:
+					return list;
+				case GroupPanels.buttonBack:
+					return btnBack;
+				case GroupPanels.buttonFore:
+					return btnFore;
+				case GroupPanels.buttonClick:
+					return btnClick;
+				default:
+					throw new ArgumentOutOfRangeException("panel", panel, "No template stylesheet for this panel.");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array holding every template stylesheet path, in the order the members of
+		/// GroupPanels are declared.
+		/// </summary>
+		public static string[] GetAll()
+		{
+			GroupPanels[] panels = (GroupPanels[])Enum.GetValues(typeof(GroupPanels));
+			string[] paths = new string[panels.Length];
+			for (int i = 0; i < panels.Length; i++)
+			{
+				paths[i] = ForPanel(panels[i]);
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Finds the panel whose stylesheet path the given path ends with, ignoring case, so both the
+		/// bare constant and a path joined onto a base directory match. Returns false for a null,
+		/// empty or unmatched path; panel is then backGroud and should not be used.
+		/// </summary>
+		public static bool TryGetPanel(string path, out GroupPanels panel)
+		{
+			panel = GroupPanels.backGroud;
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+			foreach (GroupPanels candidate in Enum.GetValues(typeof(GroupPanels)))
+			{
+				if (path.EndsWith(ForPanel(candidate), StringComparison.OrdinalIgnoreCase))
+				{
+					panel = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	
 	/// <summary>
@@ -151,6 +222,10 @@
         land
     }
 
+    /// <summary>
+    /// Panels that each have a template stylesheet; TemplateCss.ForPanel gives the path. A new
+    /// member needs a matching constant and case in TemplateCss, or ForPanel throws for it.
+    /// </summary>
     public enum GroupPanels
     {
         backGroud,
